The test helpers that read the level script index the leveldata table by hand in three places: once for the next opcode and twice more inside Run's wait-cutting check for the current step's wait. Reading a script step should be done in one place, so the column layout is stated once.

The doc comment above Next() gives the layout of the script table. Column dataevent of the level's row holds the current step's wait, and column dataevent + 1 holds the next opcode. Next() writes out the full lookup, game.Get<int[,]>("leveldata")[Variables.Level, game.Get<int>("dataevent") + 1]. Run's per-frame lambda then writes the same lookup twice more without the + 1: once to compare counter against the wait plus oldcounter, and once to move oldcounter so the wait ends on the next frame. That condition is hard to read, and it is easy to get an offset wrong in one copy but not the others.

I want one accessor that takes the column offset from dataevent, with two named readers on top of it: Wait() for offset 0 and Next() for offset 1. That is the layout the comment already describes. Run then reads the wait once into a local next to counter and uses it in both the comparison and the assignment. I keep Next() under its current name because several tests call it. I prefer this to a separate helper for Run alone, because the layout should be known in one spot only.

Behaviour stays the same. Nothing in the lambda changes game state between the reads, so reading the wait once gives the same value as reading it twice. The wait is now read even when Next() is 56, but game.Get only reads a field, so that extra read has no effect. Take a step whose wait is 120, with oldcounter at 0 and counter at 10. Both the old and the new lines find 10 < 120 and set oldcounter to 10 + 1 - 120 = -109. On the next frame, with counter at 11, 11 < 120 - 109 is false, so the step goes ahead. When the next opcode is 56, the train, neither version touches oldcounter.

No test assertion changes. The existing facts already drive Run through these paths, including the train wait in LevelRunsToItsEndAndTheNextStarts, so they cover the refactor.

@@ -23,7 +23,9 @@
         /// Column dataevent of the level's row holds the current step's wait, and column dataevent
         /// + 1 holds the opcode after it.
         /// </summary>
-        int Next() { return game.Get<int[,]>("leveldata")[Variables.Level, game.Get<int>("dataevent") + 1]; } // the script's next opcode
+        int Script(int offset) { return game.Get<int[,]>("leveldata")[Variables.Level, game.Get<int>("dataevent") + offset]; }
+        int Wait() { return Script(0); } // the current step's wait
+        int Next() { return Script(1); } // the script's next opcode
         void Make(string name, params object[] args) // one overload of a game method, by its argument types
         {
             // The overload is picked by the exact runtime types of args: ints pick int parameters
@@ -62,9 +64,9 @@
         {
             return game.Until(() =>
             {
-                int counter = game.Get<int>("counter");
-                if (Next() != 56 && counter < game.Get<int[,]>("leveldata")[Variables.Level, game.Get<int>("dataevent")] + game.Get<int>("oldcounter"))
-                    game.Set("oldcounter", counter + 1 - game.Get<int[,]>("leveldata")[Variables.Level, game.Get<int>("dataevent")]);
+                int counter = game.Get<int>("counter"), wait = Wait();
+                if (Next() != 56 && counter < wait + game.Get<int>("oldcounter"))
+                    game.Set("oldcounter", counter + 1 - wait);
                 // Enemies are deleted every frame, so no wave blocks the script or the ship.
                 if (kill) List("enemy_List").DeleteEach();
                 return done();
